Exporting a prefab yields one image fewer than the frame count set on its recorder item, and the sequence starts at Frame_002. An item set to a single frame exports nothing at all. The number of images should match the configured count and numbering should start at Frame_001, so that looping animations keep their last frame and sequences import cleanly. Particle system exports should keep their present file names.

The prefab capture loop starts totalFrameCounter at 1 and runs while it is strictly below framesToCapture, which comes straight from graphic.frames. That makes framesToCapture minus one passes. The file name then adds another 1 to a counter that is already one-based, so the first picture is called Frame_002. The two slips hide each other: the last file carries the configured number, which looks right until somebody counts the images or looks for the first one.

With frames set to 4, the present lines capture with the counter at 1, 2 and 3 and write Frame_002, Frame_003 and Frame_004. With a zero-based index, the same item captures at 0, 1, 2 and 3 and writes Frame_001 to Frame_004. With frames set to 1, the present condition 1 < 1 is false at once, so TakeImage is never called; afterwards there is exactly one image, Frame_001. A count of zero or below gives no images either way.

I could keep the one-based counter, loosen the comparison to less-or-equal and drop the extra 1 from the name. That gives the same files, but it leaves this loop counting differently from the particle loop, which already names its images from frameIndex plus 1. I prefer to use the same zero-based convention here and put the step from index to file name in one small private helper, FrameName, that both loops call. The offset then lives in one place and the two kinds of export cannot drift apart again. For particles the helper formats the same pattern with the same value, so an index of 0 still gives Frame_001 there, and I leave the simulation step and the rest of that loop alone.

Some effects are visible to whoever runs the export. The very first capture still happens straight away, before the loop yields, but it is now saved as Frame_001 instead of Frame_002, so every picture moves down by one number and the final number holds a new, later moment of the animation. Exporting again into an existing folder probably overwrites the old files under the same names, and since the new range covers the old one, no stale image from a run with the same count should be left mixed in. Anyone who has raised frames by one to make up for the missing image will get one image too many and should set it back. The coroutine also takes one more rendered frame per prefab. The comment above the loop describes the old numbering, so it has to change as well.

A test should pin down the set of files for a few counts: none for 0, only Frame_001 for 1, and Frame_001 to Frame_004 for 4. A further check that a particle export still begins at Frame_001 would guard the shared helper.

@@ -80,18 +80,26 @@
       if ( graphic != null )
       {
          bounds     = graphic.bounds;
-         var totalFrameCounter = 1;
+         var frameIndex = 0;
          var framesToCapture = graphic.frames;
          var rootFolder = Path.Combine(IMAGES_FOLDER_ROOT, recorderForMarketingItem.name);
-         // Counting starts at 1 and names use counter+1, so frames = 4 gives three images,
-         // Frame_002 to Frame_004.
-         while ( totalFrameCounter < framesToCapture )
+         // The index starts at 0 and names start at 1, so frames = 4 gives four images,
+         // Frame_001 to Frame_004.
+         while ( frameIndex < framesToCapture )
          {
-            TakeImage(rootFolder, string.Format("Frame_{0:D3}", totalFrameCounter+1));
+            TakeImage(rootFolder, FrameName(frameIndex));
             yield return null;
-            totalFrameCounter++;
+            frameIndex++;
          }
       }
+   }
+
+   /// <summary>
+   /// Image name for a zero-based capture index, so index 0 gives Frame_001.
+   /// </summary>
+   private static string FrameName(int frameIndex)
+   {
+      return string.Format("Frame_{0:D3}", frameIndex + 1);
    }
 
    public IEnumerator Export(ParticleSystem particleSystem, string name)
@@ -111,7 +119,7 @@
       {
          particleSystem.Simulate(1.0f / 60.0f, true, false);
          yield return null;
-         TakeImage(folder, string.Format("Frame_{0:D3}", frameIndex +1));
+         TakeImage(folder, FrameName(frameIndex));
          totalFrameCounter++;
          
          frameIndex++;
